Rendering a fill-in/fill-out voucher does more work per denomination row than it needs. Every row repeats the chip check for a key type that cannot change, non-chip rows look up the same bill label again, and each printed amount is turned into text and parsed back twice. Every printed key also reads its currency record, even chip and check keys that never show its description. Cut this repeated work so that vouchers with many denominations build faster. The voucher HTML and the values written back into the caller's rows must stay the same.

The cost that matters here sits in the loop over a key's denomination rows. Whatever is done inside it is multiplied by the number of rows, and that by the number of keys on the voucher. Several things in it give the same answer each time, so I want them settled once per key, and I want each row's own numbers read once per row.

The clearest case is FeatureChips.IsCageCurrencyTypeChips. It is asked about _iso_code_x.Key.Type once for the description, once per row ahead of the bill/coin split, again for each shown row to decide on the type column, and once more before the closing subtotal. The argument belongs to the key, not to the row. For a cash key with three bill rows and two coin rows, all shown, that is twelve calls with one possible answer. With _is_chip_key it is one call.

The bill label is similar. The present condition compares _voucher_currency_type with Resource.String(...) first and tests _coin_subtotal second, so the resource is looked up for every row of a non-chip key, including all rows after the coin subtotal has been written. In the same example that is five lookups. I take the label once per key into _bill_label and test the flag first, which leaves one lookup and no string comparison after the split. Swapping the operands is safe because neither side has an effect the other depends on.

Taking the label once per key does mean that a chip key now pays for one lookup where it had none. I accept that: it is a single call per key, and it keeps the two per-key values together just ahead of the code that uses them. A field or a static holding the label would save slightly more, but it would outlive the render and could go stale if the language changes, which is a poor trade for one string.

CURRENCY_TYPE is only of use to non-chip keys. It feeds the bill/coin comparison and the type column, and both are skipped for chips. Today the row is still probed and read for chip keys, so I move that read inside the non-chip branch and start the local as an empty string, which is also what a null gives now. The one difference is that a chip row with an odd value in that column is no longer cast to String, which can only make rendering more tolerant.

The TOTAL handling is the most wasteful part of a shown row. The value is converted for the visibility test, then for the amount cell it is turned into text and parsed back to a Decimal, and the same round trip happens again for the running subtotal. I read it once into _row_total, after the null has been replaced by 0, and use that everywhere. For a decimal column the round trip returns the number it started with, so dropping it cannot change the output. I assume TOTAL is such a column, which is worth confirming; the visibility test already converts it directly either way.

UN gets the same treatment with _has_units and _row_units. The delicate point is that the loop changes the row while it prints it, so the locals have to follow. When UN is null and a special entry has a positive total, the row gets UN = 1, and the locals become 1 and true. When a -200 row has a count, TOTAL is set to 0 in the row and in _row_total. When UN is still null just before printing, the row gets 0, which _row_units already holds. I keep all those writes, because the rows belong to the caller and other code probably reads them afterwards.

Two rows show that this holds together. Take DENOMINATION -1, UN null, TOTAL 50. Today the row is shown because TOTAL is non-zero, UN becomes 1, the count cell prints 1 and the subtotal grows by 50. With the locals, _has_units is false and _row_total is 50, so the row is shown, _row_units becomes 1, and the same cells and subtotal follow. Take DENOMINATION -200, UN 3, TOTAL 75. Both ways it is shown with a count of 3, its TOTAL is zeroed, the amount cell stays blank and the subtotal grows by 0.

The case that would break a careless version is a special entry with UN null and a negative TOTAL during FILL_IN. With DENOMINATION -1 and TOTAL -20 the row passes both tests, but UN is not set to 1 because the total is not positive. It must end up as 0 in the row and print 0. Since _has_units stays false there, the later assignment still runs and the printed count is 0.

Outside the row loop there is one saving that may well outweigh the rest. CurrencyExchange.ReadCurrencyExchange runs for every rendered key, yet its result is used only in the branch that appends _currency.Description. It is probably a database read. I move it into that branch, so chip keys and the national check entry no longer trigger it, while ordinary currencies read the same record with the same arguments immediately before using it.

Finally, each cell line joins its pieces into a temporary string only to copy it into _denominations. Since the builder is already at hand, I append the pieces to it directly. The literals stay character for character the same. CHIP_NAME and CHIP_DRAW come out of the row as objects, and a database null gives empty text through Append just as it does through concatenation. The whole-number chip total still goes through Convert.ToInt32, so its rounding is unchanged.

A test should compare the full HTML before and after for a voucher mixing a cash currency with bills and coins, a check entry and both kinds of chip keys, for FILL_IN and for another movement. It should also compare UN and TOTAL in every row after rendering, with the three special rows above included, because a local drifting from its row is the real risk in this change.

@@ -114,13 +114,14 @@
         _denomination = VoucherBuilder.GetColumnHeaderByType(_iso_code_x.Key.Type);
         StringBuilder _description_currency = new StringBuilder();
 
-        // The key's code is looked up as plain CURRENCY; its Description is used only for non-chip
-        // keys other than the check entry.
-        CurrencyExchange.ReadCurrencyExchange(CurrencyExchangeType.CURRENCY, _iso_code_x.Key.ISOCode, out _currency);
+        // Neither value changes between the rows of one key, so both are resolved once here and
+        // not inside the rows loop.
+        Boolean _is_chip_key = FeatureChips.IsCageCurrencyTypeChips(_iso_code_x.Key.Type);
+        String _bill_label = Resource.String("STR_VOUCHER_CARD_HANDPAY_SESSION_CURRENCY_TYPE_BILL");
 
         _description_currency.AppendLine("</br>");
 
-        if (FeatureChips.IsCageCurrencyTypeChips(_iso_code_x.Key.Type))
+        if (_is_chip_key)
         {
           _description_currency.AppendLine(FeatureChips.GetChipTypeDescription(FeatureChips.ConvertToCurrencyExchangeType(_iso_code_x.Key.Type), _iso_code_x.Key.ISOCode));
         }
@@ -134,6 +135,9 @@
           }
           else
           {
+            // The key's code is looked up as plain CURRENCY, and only here, because chip keys and
+            // the check entry do not print the currency description.
+            CurrencyExchange.ReadCurrencyExchange(CurrencyExchangeType.CURRENCY, _iso_code_x.Key.ISOCode, out _currency);
             _description_currency.AppendLine(_currency.Description);
           }
         }
@@ -145,22 +149,20 @@
 
           Decimal _voucher_card_replacement;
           _voucher_card_replacement = (Decimal)_amounts["DENOMINATION"];
-          String _voucher_currency_type;
-          if (_amounts.IsNull("CURRENCY_TYPE"))
-          {
-            _voucher_currency_type = "";
-          }
-          else
-          {
-            _voucher_currency_type = (String)_amounts["CURRENCY_TYPE"];
-          }
-
-          if (!FeatureChips.IsCageCurrencyTypeChips(_iso_code_x.Key.Type))
-          {
+          // Only non-chip keys use the currency type, so it is not read for chip rows.
+          String _voucher_currency_type = "";
+
+          if (!_is_chip_key)
+          {
+            if (!_amounts.IsNull("CURRENCY_TYPE"))
+            {
+              _voucher_currency_type = (String)_amounts["CURRENCY_TYPE"];
+            }
+
             // For non-chip keys, the first row whose CURRENCY_TYPE is not the bill label closes
             // the rows so far with a subtotal line, even if that subtotal is still zero.
             // _coin_subtotal then stays true, so this happens at most once per key.
-            if (_voucher_currency_type != Resource.String("STR_VOUCHER_CARD_HANDPAY_SESSION_CURRENCY_TYPE_BILL") && _coin_subtotal == false)
+            if (_coin_subtotal == false && _voucher_currency_type != _bill_label)
             {
               if (_iso_code_x.Key.Type == CageDenominationType.CASH_CHIP)
               {
@@ -178,12 +180,17 @@
           // A null TOTAL is written back into the row as 0, which changes the caller's table as
           // well.
           if (_amounts.IsNull("TOTAL")) { _amounts["TOTAL"] = 0; }
+          // UN and TOTAL are read once per row; the code below that writes either column keeps
+          // these copies in step with it.
+          Boolean _has_units = !_amounts.IsNull("UN");
+          Int32 _row_units = _has_units ? Convert.ToInt32(_amounts["UN"]) : 0;
+          Decimal _row_total = Convert.ToDecimal(_amounts["TOTAL"]);
           // A row is shown when UN is a non-zero count or, with UN null, when TOTAL is non-zero;
           // UN null with TOTAL 50 passes, and UN 0 with TOTAL 50 does not.
-          if (((_amounts.IsNull("UN") == false && Convert.ToInt32(_amounts["UN"]) != 0) || (_amounts.IsNull("UN") && Convert.ToDecimal(_amounts["TOTAL"]) != 0)))
+          if ((_has_units && _row_units != 0) || (!_has_units && _row_total != 0))
           {
             // Rows with a negative total are shown only for FILL_IN.
-            if (Convert.ToDecimal(_amounts["TOTAL"]) > 0 || MovementType == CASHIER_MOVEMENT.FILL_IN)
+            if (_row_total > 0 || MovementType == CASHIER_MOVEMENT.FILL_IN)
             {
                   _denominations.AppendLine("	<tr>  ");
                   // CASH_CHIP rows show CHIP_NAME and CHIP_DRAW where other keys show the
@@ -195,13 +202,15 @@
                   if (_voucher_card_replacement < 0)
                   {
                     _denomination = getDenominationOther(_voucher_card_replacement, _amounts["ISO_CODE"].ToString());
-                        _denominations.AppendLine("	   <td align='right'>" + _denomination + "</td> ");
-
-                    if (_amounts.IsNull("UN"))
+                        _denominations.Append("	   <td align='right'>").Append(_denomination).AppendLine("</td> ");
+
+                    if (!_has_units)
                     {
-                      if (Convert.ToDecimal(_amounts["TOTAL"]) > 0)
+                      if (_row_total > 0)
                       {
                         _amounts["UN"] = 1;
+                        _row_units = 1;
+                        _has_units = true;
                       }
                     }
                     else
@@ -211,25 +220,27 @@
                       if (_voucher_card_replacement == -200)
                       {
                         _amounts["TOTAL"] = 0;
+                        _row_total = 0;
                       }
                     }
                   }
                   else
                   {
-                        _denominations.AppendLine("	   <td align='right'>" + Currency.Format(_voucher_card_replacement, "") + "&nbsp</td> ");
+                        _denominations.Append("	   <td align='right'>").Append(Currency.Format(_voucher_card_replacement, "")).AppendLine("&nbsp</td> ");
                   }
                 }
                 else
                 {
-                      _denominations.AppendLine("	   <td align='left'>" + _amounts["CHIP_NAME"] + "</td> ");
+                      _denominations.Append("	   <td align='left'>").Append(_amounts["CHIP_NAME"]).AppendLine("</td> ");
                 }
                 // The type column is left out for chip keys, so their rows have one cell fewer.
-                if (FeatureChips.IsCageCurrencyTypeChips(_iso_code_x.Key.Type) == false)
-                {
-                      _denominations.AppendLine("	   <td align='center'>" + _voucher_currency_type + "</td> ");
-                }
-                // UN is set to 0 before it is printed, so a null count shows as 0.
-                if (_amounts.IsNull("UN"))
+                if (!_is_chip_key)
+                {
+                      _denominations.Append("	   <td align='center'>").Append(_voucher_currency_type).AppendLine("</td> ");
+                }
+                // A UN that is still null is set to 0 in the row; _row_units is already 0 then, so
+                // a null count shows as 0.
+                if (!_has_units)
                 {
                   _amounts["UN"] = 0;
                 }
@@ -242,13 +253,13 @@
                 {
                   if (_iso_code_x.Key.Type == CageDenominationType.CASH_CHIP)
                   {
-                        _denominations.AppendLine("	   <td align='left'>" + _amounts["CHIP_DRAW"] + "</td> ");
+                        _denominations.Append("	   <td align='left'>").Append(_amounts["CHIP_DRAW"]).AppendLine("</td> ");
                         
                     }
                   else
                   {
                         
-                        _denominations.AppendLine("	   <td align='right'>" + ((Int32)Convert.ToInt32(_amounts["UN"])).ToString("#,##0") + "&nbsp</td> ");
+                        _denominations.Append("	   <td align='right'>").Append(_row_units.ToString("#,##0")).AppendLine("&nbsp</td> ");
                   }
                 }
                 if (_voucher_card_replacement == -200)
@@ -259,16 +270,16 @@
                 {
                   if (_iso_code_x.Key.Type == CageDenominationType.CASH_CHIP)
                   {
-                        _denominations.AppendLine("	   <td align='right'>" + ((Int32)Convert.ToInt32(_amounts["TOTAL"])).ToString("#,##0") + "</td> ");
+                        _denominations.Append("	   <td align='right'>").Append(Convert.ToInt32(_row_total).ToString("#,##0")).AppendLine("</td> ");
                   }
                   else
                   {
-                        _denominations.AppendLine("	   <td align='right'>" + ((Currency)Convert.ToDecimal(_amounts["TOTAL"].ToString())).ToString(false) + "</td> ");
+                        _denominations.Append("	   <td align='right'>").Append(((Currency)_row_total).ToString(false)).AppendLine("</td> ");
                     }
                 }
                 // Every shown row's TOTAL is added to the running subtotal; zeroed -200 rows add
                 // 0.
-                _currency_total += Convert.ToDecimal(_amounts["TOTAL"].ToString());
+                _currency_total += _row_total;
 
                   _denominations.AppendLine("	</tr> ");
                 }
@@ -277,7 +288,7 @@
           // A closing subtotal is written only for non-chip keys with a positive running total.
           // The national currency, matched on the first three characters of the key code, uses the
           // money format, and CASH_CHIP uses a whole-number quantity.
-          if (FeatureChips.IsCageCurrencyTypeChips(_iso_code_x.Key.Type) == false && _currency_total > 0)
+          if (!_is_chip_key && _currency_total > 0)
           {
             if (_national_currency == _iso_code_x.Key.ISOCode.Substring(0, 3))
             {
